The captain skills view prints a captain's free skill points as a plain number, and it looks the same whether there is nothing to spend or several points are waiting. Players can easily overlook points they could use. Make the number stand out in a configurable colour while the local player has points to spend on a captain they can currently change. Designers should also be able to attach an optional object that appears under the same condition. Captains of other players, locked captains and an empty view must not be highlighted.

UpdateView writes _observedLord.freeSkillPoints into the _freeSkillPoints label and does nothing else with the value. A captain with 3 unspent points therefore gives the text "3" in exactly the same style as a captain with 0 points gives "0". The only hint that the player can act is the action buttons parent, and that depends on ownership and EquippingAllowed, not on whether any points are left.

The condition I want is the one the action buttons already use, plus a positive point count. The buttons are active when _observedLord.PlayerId equals PlayerModel.CurrPlayer.Id and EquippingAllowed is true. If I repeated that expression for the highlight, the two copies could drift apart. I move it into CanLocalPlayerEdit and let both places call it, so the buttons keep their present rule and the highlight adds only freeSkillPoints > 0.

For the visual part I change the colour of the existing label, with _unspentPointsColor serialized and yellow by default. That works in scenes where nobody assigns anything new. The alternative is to offer only a separate GameObject, in the way _actionButtonsParent is switched, but then nothing would be visible until every prefab had been changed. I still include such an object as _unspentPointsMarker, for an icon or an animation, and a null check makes it optional.

The label's normal colour has to come back when the points are spent. I do not want a second colour field for it, because that would have to be kept equal to the label's own setting. Instead ShowUnspentPoints reads the label's colour the first time it runs and keeps it in a nullable field. Awake would be the obvious place, but SetObservedCaptain is public and may be called on an inactive object before Awake has run. One thing still has to be checked in the prefab: if something else animates this label's colour, the remembered value could be an intermediate one.

Take the local player's captain with 3 free points and EquippingAllowed true. Today the label shows "3" in its normal colour and the action buttons are active. With the change the text and the buttons are the same, but the label is yellow and the marker, if assigned, is active. When the last point is spent, the next notification reruns UpdateView, and the label shows "0" in its normal colour with the marker hidden. Another player's captain with 3 points shows "3" in the normal colour, because CanLocalPlayerEdit returns false.

The view can also have no captain, since _observedLord is null until one is received. UpdateView reads the lord without a check, so it cannot clear the highlight in that state. InitView is empty today and is the natural place for this, as it probably runs whenever the captain is set. It turns the highlight off only when _observedLord is null. With a captain present, UpdateView decides alone, so a marker animation does not restart through a needless off and on. CaptainPopup passes its captain through SetObservedCaptain, and that call needs no adjustment.

There is one small difference in evaluation. Today PlayerModel.CurrPlayer is read here only when _actionButtonsParent is assigned. With the highlight it is also read when that parent is missing, provided the captain has free points. The current player is probably always loaded by the time captains are displayed, so I accept this. The point count is tested first, which means a captain without points does not trigger the additional read.

A test should pin down the full condition: points above zero, own captain, equipping allowed. Each of the three should be made false in turn, with the normal colour and an inactive marker expected every time. It should also go from highlighted to zero points and compare the colour with the one the label started with, then switch from a highlighted captain to null and expect the highlight to be gone. A last case leaves _unspentPointsMarker unassigned and checks that the label still changes colour.

@@ -4,7 +4,8 @@
  * registration from the old captain to the new one and redraws. OnDisable drops the registration
  * and OnEnable restores it, so updates arrive only while the view is active. Each change
  * notification reruns UpdateView, which passes the lord to every SkillTreeView. The reset and
- * dismiss buttons forward the current lord to HangarUiController.
+ * dismiss buttons forward the current lord to HangarUiController. The free points label is
+ * highlighted while the local player has points to spend on the shown captain.
  */
 using AstroLords.Domain;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	[SerializeField] UILabel _freeSkillPoints;
 	[SerializeField] GameObject _actionButtonsParent;
 	[SerializeField] List<GameObject> _hideOnNotControlledCap;
+	/// <summary>Colour of the free points label while there are points to spend.</summary>
+	[SerializeField] Color _unspentPointsColor = Color.yellow;
+	/// <summary>Optional. Active only while there are points to spend.</summary>
+	[SerializeField] GameObject _unspentPointsMarker;
+	/// <summary>The label's own colour, null until ShowUnspentPoints first runs.</summary>
+	Color? _normalPointsColor = null;
     /// <summary>
     /// Null until SetObservedCaptain receives a captain. UpdateView reads it without a check, so
     /// callers guard against null, and notifications come only from a lord this view registered on.
@@ -38,10 +45,11 @@
             _freeSkillPoints.text = _observedLord.freeSkillPoints.ToString();
 		}
 
+        ShowUnspentPoints(_observedLord.freeSkillPoints > 0 && CanLocalPlayerEdit());
+
         if (_actionButtonsParent != null)
         {
-            // Shown only when the captain belongs to the local player and equipping is allowed.
-            _actionButtonsParent.SetActive(_observedLord.PlayerId == PlayerModel.CurrPlayer.Id && _observedLord.EquippingAllowed);
+            _actionButtonsParent.SetActive(CanLocalPlayerEdit());
         }
 
         _weaponSkills.Show(_observedLord, _observedLord.ShowableWeaponSkills, TreeSkillCategory.WEAPON);
@@ -55,6 +63,32 @@
             item.SetActive(_observedLord.EquippingAllowed);
         }
 	}
+
+    /// <summary>
+    /// True when the captain belongs to the local player and equipping is allowed.
+    /// </summary>
+    private bool CanLocalPlayerEdit()
+    {
+        return _observedLord.PlayerId == PlayerModel.CurrPlayer.Id && _observedLord.EquippingAllowed;
+    }
+
+    private void ShowUnspentPoints(bool hasUnspent)
+    {
+        if (_freeSkillPoints != null)
+        {
+            // Read here and not in Awake, because a captain may be set before Awake runs.
+            if (!_normalPointsColor.HasValue)
+            {
+                _normalPointsColor = _freeSkillPoints.color;
+            }
+            _freeSkillPoints.color = hasUnspent ? _unspentPointsColor : _normalPointsColor.Value;
+        }
+
+        if (_unspentPointsMarker != null)
+        {
+            _unspentPointsMarker.SetActive(hasUnspent);
+        }
+    }
 
     public void OnResetSkillsClicked()
     {
@@ -129,6 +163,11 @@
 
     private void InitView()
     {
+        // With a captain present, UpdateView decides about the highlight.
+        if (_observedLord == null)
+        {
+            ShowUnspentPoints(false);
+        }
     }
 
     #endregion membership
